The Organize Favourites dialog can only delete entries. Favourites are kept in the order they were added, and the only way to change that order is to delete entries and add them again from their pages. Users should be able to move the selected favourite up or down within the dialog. The new order should be saved on OK and discarded on Cancel, just as deletions are. The buttons should only be usable when a move is possible: not above the first entry, not below the last, and not with nothing selected.

The dialog copies `Settings.Favourites` into `_favourites`, an `ArrayList`, and fills `lstFavourites` with one "Name (MethodologyName)" line per entry. The two lists share indexes. Delete removes the entry at `SelectedIndex` from both. OK writes `_favourites` back as a typed `PageLink` array. Cancel relies on `btnCancel.DialogResult` and never touches Settings. So the working-copy design already gives reordering Cancel semantics for free, as long as every move is applied to `_favourites` and to the list box in step.

What's missing is any way to change position. The field comment says `_favourites` holds "the favourites still listed, in the order of lstFavourites". OK saves that order verbatim, so whatever order the dialog ends up with becomes the stored order. Adding reordering is about making that order editable. Saving and loading need no change, and the stored format stays a plain `PageLink[]`.

I'll add two buttons, Move Up and Move Down, in the right-hand column under Delete. Delete sits at y=8 and OK at y=168, so y=37 and y=66 follow Delete at the same 29-pixel step the file already uses between OK and Cancel. Both start disabled, like `btnDelete`. They get mnemonics that don't clash with &Delete and &OK: "Move &Up" and "Move Do&wn".

I could have used drag-and-drop in the list box instead. But the dialog is a fixed, keyboard-friendly form with an accept and cancel button, and every existing action is a button acting on the current selection. Buttons keep it consistent, are reachable by keyboard, and are much simpler to get right. I could also have rebuilt the whole list box from `_favourites` after each change. That would throw away the selection, which the user needs to keep pressing Move Up on the same entry. So I'll move the single item in both collections and reselect it at its new index.

The move itself lives in one helper taking an offset of -1 or +1. It reads `SelectedIndex`, computes the target, and returns without doing anything if nothing is selected or the target falls outside `_favourites`. Otherwise it takes the element out of `_favourites` and inserts it at the target, does the same with the list box item, and sets `SelectedIndex` to the target. Removing then inserting at `index + offset` is correct for adjacent moves in both directions. After removing index 1 from [A, B, C], inserting at 0 gives [B, A, C]. After removing index 0 from [A, B, C], inserting at 1 gives [B, A, C] too. The bounds check uses `_favourites.Count`, which always equals `lstFavourites.Items.Count`, so neither `RemoveAt` nor `Insert` can throw.

Button state now depends on more than "is something selected", so I'll pull the enabling logic out of `lstFavourites_SelectedIndexChanged` into a small method and call it from there. Delete stays enabled for `index >= 0`, exactly as today. Move Up is enabled for `index > 0`. Move Down is enabled for `index >= 0 && index < Items.Count - 1`. With a single favourite selected, index 0 and count 1, both move buttons are off and Delete is on. With nothing selected, all three are off.

The delete handler also calls this method once it has removed the item. Removing the selected list box item changes the selection, and that probably raises `SelectedIndexChanged`. Even so, the item count has changed, so Move Down's limit has moved, and calling the update explicitly makes the button state right regardless of which events fire. One side effect is intended: if deletion leaves nothing selected, Delete is disabled too, instead of staying enabled over a `SelectedIndex` of -1. That is the rule the existing handler already states, just applied reliably. The move helper calls the update as well, for the same reason, after setting the new selection.

Here is an example with three favourites A, B and C. Today, selecting B enables Delete and nothing else, and OK stores [A, B, C] unless something is deleted. Under the new code, selecting B enables all three buttons. Move Up turns the lists into [B, A, C] and "B (…)" into the first line, with the selection at index 0. Move Up then disables itself and Move Down stays enabled. OK now stores [B, A, C]. Cancel leaves Settings as [A, B, C]. Selecting C in the original order enables Move Up and Delete but not Move Down, and pressing Move Down's access key does nothing because the button is disabled.

The comments need updating. The header comment and the class summary describe the dialog as only deleting; both should mention moving entries and that OK stores the resulting order. The delete handler's comment about removing from the working list first is still accurate. The OK handler's comment about `ToArray` is unaffected.

Other code creates the dialog with the parameterless constructor, and a test answers it by name with a callback on the form. Neither depends on the set of controls, so the two extra buttons and their `Controls.Add` calls are harmless to them. The form's name, its constructor and the behaviour of Delete, OK and Cancel stay as they are. The new controls follow the designer style the rest of `InitializeComponent` uses: creation at the top, a commented property block, then `Controls.Add` in tab order after Delete.

A test should pin several things. Move Up and Move Down are disabled with no selection. Move Up is disabled on the first entry and Move Down on the last. Moving B up in [A, B, C] and pressing OK leaves `Settings.Favourites` as [B, A, C], while the same move followed by Cancel leaves it unchanged. Deleting after a move removes the entry now shown at the selected position, which checks that the two lists stay aligned. Finally, after the only favourite is deleted, every action button is disabled.

@@ -1,7 +1,7 @@
 /*
  * Dialog that copies Settings.Favourites into a working list, shows each entry as "Name
- * (MethodologyName)", deletes the selected entry on Delete, and writes what remains back to
- * Settings only on OK.
+ * (MethodologyName)", deletes the selected entry on Delete, moves it one place with Move Up and
+ * Move Down, and writes what remains, in its new order, back to Settings only on OK.
  */
 using System;
 using System.Collections;
@@ -11,13 +11,15 @@
 namespace Ixbeto.MPMM.UI
 {
 	/// <summary>
-	/// Organize Favourites: deletes favourites from a working list, which OK stores in
-	/// Settings.Favourites and Cancel drops.
+	/// Organize Favourites: deletes and reorders favourites in a working list, which OK stores
+	/// in Settings.Favourites and Cancel drops.
 	/// </summary>
 	public class frmOrganizeFavourites : System.Windows.Forms.Form
 	{
 		private System.Windows.Forms.ListBox lstFavourites;
 		private System.Windows.Forms.Button btnDelete;
+		private System.Windows.Forms.Button btnMoveUp;
+		private System.Windows.Forms.Button btnMoveDown;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 
@@ -42,6 +44,8 @@
 		{
 			this.lstFavourites = new System.Windows.Forms.ListBox();
 			this.btnDelete = new System.Windows.Forms.Button();
+			this.btnMoveUp = new System.Windows.Forms.Button();
+			this.btnMoveDown = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -60,6 +64,22 @@
 			this.btnDelete.Name = "btnDelete";
 			this.btnDelete.Text = "&Delete";
 			this.btnDelete.Click += new System.EventHandler(this.btnDelete_Click);
+			// 
+			// btnMoveUp
+			// 
+			this.btnMoveUp.Enabled = false;
+			this.btnMoveUp.Location = new System.Drawing.Point(296, 37);
+			this.btnMoveUp.Name = "btnMoveUp";
+			this.btnMoveUp.Text = "Move &Up";
+			this.btnMoveUp.Click += new System.EventHandler(this.btnMoveUp_Click);
+			// 
+			// btnMoveDown
+			// 
+			this.btnMoveDown.Enabled = false;
+			this.btnMoveDown.Location = new System.Drawing.Point(296, 66);
+			this.btnMoveDown.Name = "btnMoveDown";
+			this.btnMoveDown.Text = "Move Do&wn";
+			this.btnMoveDown.Click += new System.EventHandler(this.btnMoveDown_Click);
 			// 
 			// btnOK
 			// 
@@ -82,6 +102,8 @@
 			this.ClientSize = new System.Drawing.Size(379, 228);
 			this.Controls.Add(this.lstFavourites);
 			this.Controls.Add(this.btnDelete);
+			this.Controls.Add(this.btnMoveUp);
+			this.Controls.Add(this.btnMoveDown);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -97,7 +119,19 @@
 
 		private void lstFavourites_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			btnDelete.Enabled = lstFavourites.SelectedIndex >= 0;
+			UpdateButtons();
+		}
+
+		/// <summary>
+		/// Enables Delete for any selection and the move buttons only where the selected entry
+		/// has a neighbour in that direction.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			int index = lstFavourites.SelectedIndex;
+			btnDelete.Enabled = index >= 0;
+			btnMoveUp.Enabled = index > 0;
+			btnMoveDown.Enabled = index >= 0 && index < lstFavourites.Items.Count - 1;
 		}
 
 		private void btnDelete_Click(object sender, System.EventArgs e)
@@ -107,6 +141,40 @@
 			// item changes the selection.
 			_favourites.RemoveAt(lstFavourites.SelectedIndex);
 			lstFavourites.Items.RemoveAt(lstFavourites.SelectedIndex);
+			UpdateButtons();
+		}
+
+		private void btnMoveUp_Click(object sender, System.EventArgs e)
+		{
+			MoveSelected(-1);
+		}
+
+		private void btnMoveDown_Click(object sender, System.EventArgs e)
+		{
+			MoveSelected(1);
+		}
+
+		/// <summary>
+		/// Moves the selected favourite by offset places in both the working list and the list
+		/// box, keeping their indexes shared, and keeps it selected at its new place.
+		/// </summary>
+		private void MoveSelected(int offset)
+		{
+			int index = lstFavourites.SelectedIndex;
+			int target = index + offset;
+			if(index < 0 || target < 0 || target >= _favourites.Count)
+				return;
+
+			object link = _favourites[index];
+			_favourites.RemoveAt(index);
+			_favourites.Insert(target, link);
+
+			object item = lstFavourites.Items[index];
+			lstFavourites.Items.RemoveAt(index);
+			lstFavourites.Items.Insert(target, item);
+
+			lstFavourites.SelectedIndex = target;
+			UpdateButtons();
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
